When something stands between the player and the aimed tile, the targeting laser is drawn in the deny colour all the way to the tile. The player learns that the shot is refused but not where the view is cut, so picking a better position is guesswork. Designers should be able to switch on, per targeting asset, a display that shows the clear part of the line in the ok colour up to the obstacle and the rest in the deny colour. Existing assets must look and behave as today, and which tiles are valid must not change.

SetInvalidTarget already receives a RaycastHit, yet it never reads it. It puts the end of laserLine on the aimed tile, the start on playerPosAtEffectStart, and paints both ends with denyColor. The place where the linecast struck something is therefore known at the moment of drawing and thrown away. That is the whole cause of the gap: the information exists, the picture just does not use it.

Take a player at (0, 0, 0), an aimed tile at (6, 0, 0) and a wall whose near face is at x = 2. The linecast reports a hit at (2, 0, 0) on something that is not an entity on the aimed tile, so the line is not free and the target is refused. Today the laser is one red stroke from x = 0 to x = 6 with the default denyColor, and it would look exactly the same if the wall stood at x = 5. With the display switched on, the stroke is cyan from 0 to 2 and red from 2 to 6.

The simplest idea is to end the existing line at the hit point and leave the remainder undrawn. I decide against it because the laser would then no longer lead to the marker on the aimed tile, and the player would lose the link between the two. Another idea is one LineRenderer with a third point and a colour gradient. That needs gradient keys computed from the lengths of both sections, and the colours could bleed into each other near the obstacle instead of changing sharply there. A second renderer made from the same laserLinePrefab gives a hard change of colour, the same width and material, and no arithmetic.

The display has to be optional. I know the program configures these assets by field name, setting layerMask and laserLinePrefab among others, so a new serialized bool that defaults to false leaves all of those set-ups as they are. For the same reason the second renderer is only instantiated in InitTargeting when the option is on; an asset that does not use it gets no extra object in the scene. It starts disabled, because at that point nobody knows yet whether anything blocks the view.

A raw hit is not enough to decide that the line should be split. The present code makes an exception for an entity standing on the aimed tile: that hit means the line arrived, and lineIsFree is true. Splitting there would paint a short red stub in front of the very thing being aimed at and would claim an obstacle that the targeting rules do not recognise. So the decision has to rest on lineIsFree, not on whether the linecast returned true.

That raises an ordering problem. With freeFieldsAllowed off, a walkable tile is rejected before the entity check runs, so at that first call to SetInvalidTarget lineIsFree does not exist yet. I want the split there as well, since a wall between player and tile is just as real when the tile is also refused for another reason. The sight result therefore has to be settled first and the rejection follows it. I pull the entity check into a small method of its own, which keeps DoTargeting readable now that the result is needed earlier.

Moving the rejection down does not alter any verdict. Its condition reads only IsWalkable and freeFieldsAllowed, neither of which depends on the entity check, and it still returns NOVALIDTARGET ahead of the blockedFieledAllowed branch. The one difference is that a component lookup and a tile comparison now also happen for tiles that end up rejected there, which is cheap and only occurs when the linecast hit something. The old comment says the rejection comes before the sight test is looked at; that stops being true, so it has to say that the test then only affects the drawing.

With lineIsFree known, a single local, splitLine, combines the option, the existence of the second renderer and the blocked line. Setting the renderer's enabled state from it right there, each time a tile is resolved, covers hiding too. A valid target is only reported when the line is free, in both the blockedFieledAllowed branch and the stricter one, so splitLine is false before SetValidTarget runs and the second section is already gone. SetValidTarget needs no knowledge of it.

The null check on the second renderer matters for one practical case. A designer can tick the option in the inspector while a targeting session is running, after InitTargeting has passed. The renderer does not exist then, splitLine stays false and the laser is drawn whole until the next initialisation. Ticking it off mid-session works the other way round: splitLine turns false and the renderer is disabled the next time a tile is resolved.

SetInvalidTarget then has two pictures to draw. In the split case laserLine goes from the start to raycastHit.point in okColor, and the second line goes from that point to the tile in denyColor. Otherwise laserLine covers the full way in denyColor, as it does today. Both cases set two positions and two colours per line, so a tiny drawing method avoids three copies of the same four statements. The marker keeps its position on the aimed tile and its deny sprite in either case, which leaves no doubt about the verdict even though part of the line is cyan.

A second example shows the entity exception. The aimed tile is again (6, 0, 0), an entity on it is hit at (5.5, 0, 0), the tile is not walkable, and blockedFieledAllowed is off. hitTargetTile is true, so lineIsFree is true, and the target is still refused because the stricter branch also asks for a walkable and grounded tile. Today the line is red over all six units. With the option on it is still red over all six units, because sight is not what refuses this tile.

When the aim point has no tile under it, the split is left as it was, in keeping with how the line end is treated now. EndTargeting is the place that must clean up: it disables laserLine, and it has to disable the second renderer as well, guarded because that renderer may never have been made. Without this, a red section would stay in the scene after the tool is put away.

A test should pin down the default first: with the option untouched, a blocked tile gives one line from playerPosAtEffectStart to the tile in denyColor and no second renderer. With the option on, the wall case should give the two sections meeting at the hit point in the right colours, and the same when freeFieldsAllowed is off and the tile is walkable.

It should also cover the transitions, since those are where a leftover section would show: from a blocked tile to a clear one, from a blocked tile to one whose own entity is hit, and from a blocked tile straight to EndTargeting. In each of them the second renderer must end up disabled. Finally, the returned TargetState should be compared with the option off and on for the same set of tiles, because the option is only about what the player sees.

@@ -5,7 +5,8 @@
  * creates the line and marker once and resets the aim point; each DoTargeting resolves the tile,
  * then SetValidTarget or SetInvalidTarget writes the affected tiles and recolours line and marker.
  * lastAimTile limits the sound event to frames where the aimed tile changes, and EndTargeting
- * hides both visuals.
+ * hides the visuals. With splitLineAtObstacle on, a line cut short by an obstacle is drawn in two
+ * sections: ok colour up to the hit point, deny colour from there to the aimed tile.
  */
 using static CustomStructs;
 using UnityEngine;
@@ -23,8 +24,13 @@
     [SerializeField] Sprite okSprite;
     [SerializeField] Sprite denySprite;
     [SerializeField] bool blockedFieledAllowed;
+    // Shows where the view is blocked by drawing the part of the line behind the obstacle
+    // separately; when off, a denied line has the deny colour over its whole length.
+    [SerializeField] bool splitLineAtObstacle = false;
 
     LineRenderer laserLine;
+    // Section behind the obstacle; only created when splitLineAtObstacle is on.
+    LineRenderer blockedLine;
     TargetMark freefieldMark;
     bool isVisible = false;
     MapTile lastAimTile;
@@ -46,7 +52,15 @@
             freefieldMark = Instantiate(freeFieldMarkPrefab);
         }
 
-        // The visuals are switched on by the first DoTargeting call, not here.
+        if (splitLineAtObstacle && blockedLine == null)
+        {
+            blockedLine = Instantiate(laserLinePrefab);
+            blockedLine.positionCount = 2;
+            // Stays hidden until an obstacle cuts off an aimed tile.
+            blockedLine.enabled = false;
+        }
+
+        // Laser line and marker are switched on by the first DoTargeting call, not here.
         isVisible = false;
         joyAimPos = data.playerPosAtEffectStart;
     }
@@ -89,30 +103,25 @@
 
             RaycastHit hit;
             bool lineOfSightBlocked = Physics.Linecast(data.playerPosAtEffectStart, mouseOverTile.TilePos, out hit, layerMask);
-            bool hitTargetTile = false;
-            // With freeFieldsAllowed off, any walkable tile is rejected before the sight test is
-            // looked at.
+            bool hitTargetTile = lineOfSightBlocked && IsHitOnTile(hit, mouseOverTile);
+            var lineIsFree = !lineOfSightBlocked || hitTargetTile;
+
+            // The second section only shows while an obstacle cuts the line short. A valid target
+            // always has a free line, so this also hides the section again for SetValidTarget.
+            bool splitLine = splitLineAtObstacle && blockedLine != null && !lineIsFree;
+            if (blockedLine != null)
+            {
+                blockedLine.enabled = splitLine;
+            }
+
+            // With freeFieldsAllowed off, any walkable tile is rejected whatever the sight test
+            // found; the test then only decides how the line is drawn.
             if (MapManager.instance.IsWalkable(mouseOverTile.TilePos) && freeFieldsAllowed == false)
             {
-                SetInvalidTarget(mouseOverTile, hit, data);
+                SetInvalidTarget(mouseOverTile, hit, splitLine, data);
                 return TargetState.NOVALIDTARGET;
             }
 
-            if (lineOfSightBlocked)
-            {
-                // A hit on an entity standing on the aimed tile itself means the line reached the
-                // target, so it does not count as blocked; a hit on any other collider does.
-                MapEntity hitEntity = hit.transform.GetComponent<MapEntity>();
-                if (hitEntity)
-                {
-                    if (hitEntity.GetTilePos() == mouseOverTile.TilePos)
-                    {
-                        hitTargetTile = true;
-                    }
-                }
-            }
-
-            var lineIsFree = !lineOfSightBlocked || hitTargetTile;
             // blockedFieledAllowed asks only for a free line; otherwise the tile must also be
             // walkable and grounded.
             if (blockedFieledAllowed)
@@ -133,7 +142,7 @@
 
             }
 
-            SetInvalidTarget(mouseOverTile, hit, data);
+            SetInvalidTarget(mouseOverTile, hit, splitLine, data);
 
             return TargetState.NOVALIDTARGET;
         }
@@ -166,15 +175,36 @@
         }
     }
 
-    void SetInvalidTarget(MapTile aimTile, RaycastHit raycastHit, ToolData data)
+    bool IsHitOnTile(RaycastHit raycastHit, MapTile tile)
+    {
+        // A hit on an entity standing on the aimed tile itself means the line reached the
+        // target, so it does not count as blocked; a hit on any other collider does.
+        MapEntity hitEntity = raycastHit.transform.GetComponent<MapEntity>();
+        return hitEntity && hitEntity.GetTilePos() == tile.TilePos;
+    }
+
+    void DrawLaserSection(LineRenderer line, Vector3 from, Vector3 to, Color color)
+    {
+        line.SetPosition(0, from);
+        line.SetPosition(1, to);
+        line.startColor = color;
+        line.endColor = color;
+    }
+
+    void SetInvalidTarget(MapTile aimTile, RaycastHit raycastHit, bool splitLine, ToolData data)
     {
         data.SetAffectedTiles(null);
 
-
-        laserLine.SetPosition(1, aimTile.TilePos);
-        laserLine.SetPosition(0, data.playerPosAtEffectStart);
-        laserLine.startColor = denyColor;
-        laserLine.endColor = denyColor;
+        if (splitLine)
+        {
+            // The marker still shows the denial; the line shows how far the view reaches.
+            DrawLaserSection(laserLine, data.playerPosAtEffectStart, raycastHit.point, okColor);
+            DrawLaserSection(blockedLine, raycastHit.point, aimTile.TilePos, denyColor);
+        }
+        else
+        {
+            DrawLaserSection(laserLine, data.playerPosAtEffectStart, aimTile.TilePos, denyColor);
+        }
         freefieldMark.transform.position = aimTile.TilePos;
         freefieldMark.SetFeedBack(denySprite, denyColor);
 
@@ -190,5 +220,9 @@
     {
         freefieldMark.SetActive(false);
         laserLine.enabled = false;
+        if (blockedLine != null)
+        {
+            blockedLine.enabled = false;
+        }
     }
 }
